The effects that scatter random shapes (flickering donuts, glitch triangles, glittering balls) always start with a fixed number of shapes: 100, 20 and 50. There is no way to thin them out when a scene looks too busy or drawing is slow, or to fill them up for a denser look.

Please add one program-wide density setting, in percent, that scales all three. At its default each effect must keep the number it has today. Values below 10 or above 200 should settle at the nearer limit. A change only needs to show the next time such a background starts.

The three scattering effects each fill their shape array in a loop whose upper bound is a literal: 100 for the donuts, 20 for the wavy triangles and 50 for the glittering points. Nothing outside the lambdas can influence those numbers, so a busy scene or a slow machine gets the same amount of shapes as any other. The need is for one knob that moves all three together, while leaving the present look exactly as it is for anyone who never touches it.

I make it a static property on SceneBackgroundActions. ActionFactory builds its instance with a parameterless constructor, and other parts of the program already set static members of this class, Camera and DynamicAnimationLoop, directly. A static setting fits that habit, needs no constructor change and leaves every existing use compiling. Because the class is partial and spread over many files, I give both the property and its helper names that carry GlitchAndGlitter, which makes a clash with a member declared elsewhere unlikely.

One shared percentage seems better than three separate counts. Separate counts would let someone tune each effect exactly, but whoever wants a calmer screen would then have to know the usual number for each effect and adjust them one at a time. With a percentage, the literals 100, 20 and 50 stay beside the loops they belong to, now as the usual amounts, and the setting only says how far to depart from them. I also prefer an integer percentage to a floating factor: 100 reproduces today's counts exactly, with no rounding question.

The helper multiplies before it divides, and that order matters. Take a density of 50. The present lines create 100 donuts, 20 triangles and 50 balls whatever anyone wants; the new ones create 50, 10 and 25. Dividing first would turn 50 / 100 into zero and empty every effect. When the result is not whole, the fraction is dropped: at 33 percent the balls come to 16, from 1650 / 100, and the triangles to 6.

The limits are 10 and 200, and the setter clamps rather than throws, since a slightly wrong visual setting is no reason to interrupt a scene. The lower limit keeps every effect visible: the smallest usual count, 20, still gives 2 shapes at 10 percent. The upper limit keeps the donuts at 200 and the balls at 100. I hold it fairly low because a draw step that compares shapes with one another would get costlier much faster than the count grows. A caller that assigns 500 reads back 200, so the clamping is not hidden.

Timing is simple. Every invocation of an action builds its own random shapes, so the natural moment to read the setting is just before that loop. I store the scaled count in a local first, so a change made while shapes are being created cannot move the loop's bound. An effect already on screen keeps the shapes it has, and the new density applies when one of these backgrounds starts again. The value may well be written on a different thread from the one starting an action, so the backing field is volatile, which C# allows for an int but not for a double.

Two summaries state the counts as plain facts, "Twenty particles" and "Fifty points". Those become untrue at any density other than 100, so they have to say that the number is the default and what scales it. What I still have to check is the draw methods: they probably walk the array they receive, but if one of them assumes a fixed number of shapes, a lower density would break it.

A test should pin the default first: density 100 yields 100, 20 and 50. Then it should cover 50 percent, a value with a remainder such as 33, and assignments of 0 and 500, which must read back as 10 and 200. Since the setting is static, each test has to restore 100 afterwards, or it leaks into the next one.

@@ -17,6 +17,31 @@
 
 internal partial class SceneBackgroundActions
 {
+    // Volatile because the setting may be written on one thread while an action starts on another.
+    private static volatile int glitchAndGlitterDensity = 100;
+
+    /// <summary>
+    /// Density, in percent, of the effects here that scatter random shapes: the flickering donuts,
+    /// the glitch triangles and the glittering balls. 100 gives each effect its usual number of
+    /// shapes, and values outside 10 to 200 are moved to the nearer limit. An action reads the
+    /// setting once, when it starts, so a change shows the next time such a background is selected.
+    /// </summary>
+    public static int GlitchAndGlitterDensity
+    {
+        get => glitchAndGlitterDensity;
+        set => glitchAndGlitterDensity = Math.Clamp(value, 10, 200);
+    }
+
+    /// <summary>
+    /// Scales an effect's usual number of shapes by the density and drops any fraction. For
+    /// example, 50 shapes at 33 percent give 16.
+    /// </summary>
+    private static int ScaleGlitchAndGlitterCount(int usualCount)
+    {
+        // Multiplying first keeps the integer division from rounding small counts to zero.
+        return usualCount * glitchAndGlitterDensity / 100;
+    }
+
     /// <summary>
     /// The getter returns a new lambda on each read, so every invocation gets its own layer, canvas
     /// and random shapes. Nothing is shared with earlier runs of the same background.
@@ -44,7 +69,8 @@
                     var shapes = JS.Array();
 
                     // Create donuts
-                    for (int i = 0; i < 100; i++)
+                    int donutCount = ScaleGlitchAndGlitterCount(100);
+                    for (int i = 0; i < donutCount; i++)
                     {
                         dynamic shape = JS.Object();
                         // Positions scale random() by the canvas size, so a draw of 0.5 for x
@@ -251,7 +277,8 @@
 		};
         }
         /// <summary>
-        /// Twenty particles are created before the loop. Each is placed with random() scaled by the
+        /// Twenty particles are created before the loop at the default density, and
+        /// GlitchAndGlitterDensity scales that number. Each is placed with random() scaled by the
         /// width and height minus 10, so x falls in [0, 109) and y in [0, 48), leaving a 10-cell
         /// margin on the right and bottom.
         /// </summary>
@@ -270,7 +297,8 @@
 
                     // Wavy triangles
                     var wavyElements = JS.Array();
-                    for (int i = 0; i < 20; i++)
+                    int triangleCount = ScaleGlitchAndGlitterCount(20);
+                    for (int i = 0; i < triangleCount; i++)
                     {
                         wavyElements.push(CreateParticle(JS.random() * (canvas.Item1 - 10), JS.random() * (canvas.Item2 - 10)));
                     }
@@ -302,7 +330,8 @@
 		};
         }
         /// <summary>
-        /// Fifty points start at whole-cell positions. The literals 119 and 58 match the canvas
+        /// Fifty points start at whole-cell positions at the default density, and
+        /// GlitchAndGlitterDensity scales that number. The literals 119 and 58 match the canvas
         /// size, so x falls in 0 to 118 and y in 0 to 57.
         /// </summary>
         public Action<ScenePackage> BG_JsPort_FIELD_GlitteringBalls {
@@ -319,7 +348,8 @@
                     var             points = JS.Array();
 
                     // Initialize points
-                    for (int i = 0; i < 50; i++)
+                    int ballCount = ScaleGlitchAndGlitterCount(50);
+                    for (int i = 0; i < ballCount; i++)
                     {
                         dynamic obj = JS.Object();
                         // JS.floor snaps the start position to a cell, while the speeds stay
